When the input and output sides of a min/max block do not hold the same number of pins, raising the pin count adds nothing at all, so the block stays short of the number the user chose. Each side should end up with the requested number of pins whatever the other side holds, and a pin that fills a gap must not take a name already in use on the block. Blocks whose sides match and whose pins are numbered in sequence must keep the names, positions and order they get today.

The growth step in AddPinsToMinMaxAlgorithm sits behind one condition, numberOfTargetPins == numberOfSourcePins. When the counts match, it walks from that shared count up to _numberOfPins and creates one input and one output per step. When they differ, the whole block is skipped and no pin is created on either side. The two counts are separate variables, so the method already allows for the sides being different, yet growth is the place where a difference makes it give up silently.

Take one input, two outputs and a requested count of 3. Under the present condition 1 == 2 is false, so NewPins stays empty and the block keeps one input and two outputs. With growth decided per side, the loop starts at the smaller count, 1. At i = 1 only the input side is short, so one input is created. At i = 2 both sides are short, so an input and an output are created. The block then has three of each.

A mixed case matters too: four inputs, two outputs and a request for 3. One side has too many pins while the other has too few. The present condition leaves the outputs at two. In the new loop, i = 2 fails i >= numberOfTargetPins but passes i >= numberOfSourcePins, so exactly one output is created and no input. The surplus input remains a matter for the shrinking half of the method, which I have no reason to touch.

I considered two separate loops, one for inputs and one for outputs. That would be slightly simpler to read, but it would change the order in which pins enter NewPins: today a balanced block gets an input, then an output, then the next input. Something that consumes the change set probably relies on that order, or at least shows it, so I prefer one loop with a test per side. For equal counts Math.Min returns the shared count, both tests pass on every step, and the sequence is the same as now.

Filling a lopsided side brings up naming. The present names are the prefix plus the loop index, which is only safe if the pins already there are numbered without gaps. A side that has lost a pin may have lost any of them. If the inputs are Input0 and Input2 and the request is 3, the loop reaches i = 2 and would create a second Input2. Links are probably resolved by pin name, so a duplicate would swap a missing pin for an ambiguous one.

So the name has to be checked against the pins already on the block and against those waiting in the same change set. The second check is needed because one collision shifts the numbers that follow: if Input2 becomes Input3, the next step starts at 3 and must move on to Input4. I start the search at the loop index rather than at zero, so a name that is free today is still the one chosen. In the example the new pin becomes Input3, not Input1. Reusing the lowest gap would look tidier, but it would alter names even where the index itself is free.

This does have one effect on balanced blocks: if their numbering has a gap that would have produced a duplicate, the new pin now gets the next free number instead. Blocks numbered in sequence see no difference, because the index is never taken. Positions still come from the loop index, (i + 1) * inputDeltaY for the inputs, so a new pin lands in its slot whatever number its name carries. The method summary speaks of adding pairs, which stops being accurate, so it has to be reworded.

Tests should pin down four things: one input and two outputs growing to 3 gives three on each side; four and two with a request of 3 creates a single output; Input0 and Input2 growing to 3 yields Input3; and a balanced block going from 2 to 4 still produces Input2, Output2, Input3, Output3 in that order.

@@ -161,9 +161,9 @@
         }
 
         /// <summary>
-        /// Keeps the first _numberOfPins pins of each side and respaces them evenly. It adds pairs
-        /// when the count grows and marks the trailing pins for deletion when it shrinks, all in
-        /// one change set.
+        /// Keeps the first _numberOfPins pins of each side and respaces them evenly. Each side is
+        /// handled on its own count: missing pins are added and surplus trailing pins are marked
+        /// for deletion, all in one change set.
         /// </summary>
         private PinChangedEventArgs AddPinsToMinMaxAlgorithm()
         {
@@ -230,17 +230,17 @@
                 pluginUpdates.UpdatedPins.Add(_pinDefinitions[pinIndex]);
             }
 
-            // New pins are created only when the two sides already have equal counts, and
-            // numbering continues from the existing count. For example, going from 2 to 4 gives a
+            // Each side is filled up from its own count, so sides that differ end up level.
+            // Numbering continues from the existing count. For example, going from 2 to 4 gives a
             // step of 0.2: the old pins move to 0.2 and 0.4, and Input2/Output2 are added at 0.6
             // and Input3/Output3 at 0.8.
-            if (numberOfTargetPins == numberOfSourcePins)
-            {
-                for (int i = numberOfTargetPins; i < _numberOfPins; i++)
+            for (int i = Math.Min(numberOfTargetPins, numberOfSourcePins); i < _numberOfPins; i++)
+            {
+                if (i >= numberOfTargetPins)
                 {
                     pluginUpdates.NewPins.Add(new PinDefinition()
                     {
-                        Name = "Input" + i.ToString(CultureInfo.CurrentCulture),
+                        Name = GetFreePinName("Input", i, pluginUpdates),
                         PinType = EPinType.Analog,
                         DataType = EDataType.Control,
                         IsTarget = true,
@@ -250,10 +250,13 @@
                         ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                         type = typeof(IChannel)
                     });
-
+                }
+
+                if (i >= numberOfSourcePins)
+                {
                     pluginUpdates.NewPins.Add(new PinDefinition()
                     {
-                        Name = "Output" + i.ToString(CultureInfo.CurrentCulture),
+                        Name = GetFreePinName("Output", i, pluginUpdates),
                         PinType = EPinType.Analog,
                         DataType = EDataType.Control,
                         IsTarget = false,
@@ -303,5 +306,24 @@
 
             return pluginUpdates;
         }
+
+        /// <summary>
+        /// Returns the prefix followed by the first number, counting up from startIndex, that is
+        /// not used by a pin on the plugin or by a new pin in the pending change set.
+        /// </summary>
+        private string GetFreePinName(string prefix, int startIndex, PinChangedEventArgs pendingUpdates)
+        {
+            int index = startIndex;
+            string name = prefix + index.ToString(CultureInfo.CurrentCulture);
+
+            // A side that lost a pin from the middle can already hold the name for startIndex.
+            while (_pinDefinitions.Any(p => p.Name == name) || pendingUpdates.NewPins.Any(p => p.Name == name))
+            {
+                index++;
+                name = prefix + index.ToString(CultureInfo.CurrentCulture);
+            }
+
+            return name;
+        }
     }
 }
